Rows of `CorpModelsStruc` are nearly impossible to diagnose. Their text form is an empty string, so a log line or the debugger says nothing about what a row holds. `Equals` also answers true for any two rows, and the sort treats rows with the same `CorpQualifierTypeId` as ties, both without leaving a sign when the rows differ.

Give a row a readable text form covering all its fields. Report through standard .NET tracing, under the class name and silent until switched on, when differing rows are taken as equal or tied. Equality and ordering results must stay as they are.

The text form is the first gap. `ToString` returns an empty string, so whatever prints a row, be it a log line, an exception message or a debugger window, gets nothing. A row carries seventeen properties, from `CorpQualifierTypeId` through the deck and segment values to `Status`, and today one has to expand each of them by hand to know which row is in front of one.

The second gap is that two methods make decisions that look odd from outside and leave no sign of it. `Equals(CorpModelsStruc struc)` sets `ret` to true and returns it without looking at either row. `Compare` looks at `CorpQualifierTypeId` and nothing else. The class implements `IEquatable<CorpModelsStruc>`, so a framework call such as `List.Contains` or `List.IndexOf` on these rows goes through that `Equals` and stops at the first non-null row it meets. `List.Sort` is not stable, so tied rows can come out in either order. Someone chasing a wrong match or a shuffled grid has no clue that points here.

The tempting alternative is to make `Equals` compare the fields. I am leaving that alone. The table class is built on `phdSqlBaseTable<CorpModelsStruc>` and works with a `phdBaseListCl<CorpModelsStruc>`, and either of them probably compares rows somewhere. A different answer could change what gets found or saved, and that deserves its own decision. What I can do safely now is make the questionable answers observable, which also gives the evidence such a decision needs. Both return values therefore stay exactly as they are.

For the reporting I use a `TraceSource` from `System.Diagnostics`, named `CorpModelsStruc`. Its default level is off, so nothing is written until a configuration turns it on, and no other library is needed. An always-on `Trace.WriteLine` would be the wrong tool, because `Compare` runs many times in a single sort. I give the two events different weights for the same reason. Differing rows called equal are a `Warning`, while tied rows are normal for this ordering and go out as `Verbose`. Someone interested only in equality can set the source to the warning level and is spared the sort noise.

The text form and the difference check can share one piece of work. If `ToString` writes every property, then two rows whose texts differ are rows that differ, and the trace message can print both texts as its content. That avoids a second list of seventeen comparisons that would have to be kept in step. It does mean the text must not blur values. I format with the invariant culture, write the doubles with the `R` format and the date with `o`, and put strings in quotes while a null string appears as a bare null. Without the quotes, a null label and an empty one would look identical.

Take a row with `CorpQualifierTypeId` 4 and `QtLabel` "A", and another with 4 and "B", everything else left at its default. Today `ToString` gives an empty string for both, `Compare` returns 0 and `Equals` returns true, with no trace of either. Afterwards the first row's text begins with CorpQualifierTypeId=4, QtLabel="A", DoNotDelete=False, and the second's differs at the label. `Compare` still returns 0 and `Equals` still returns true, but with the source on at verbose level each call writes one message holding both texts. With ids 4 and 7, `Compare` still gives a negative number and writes nothing, since only a zero result is examined.

Nulls need some care. `Equals` called with a null argument returns true today and has to go on doing so, so the helper prints null for the right-hand row instead of calling a method on it. `Compare` requires non-null arguments and computes its result before any tracing, so a null there still fails on the same property access as before. A sort may also compare an element with itself, and the helper returns at once for the same instance. The level check comes first, so no row is turned into text while the source is off.

The one difference a caller can notice without switching anything on is the text of `ToString`. If some screen binds rows directly and relies on blank text, it would now show the description. I think that is unlikely, but it still has to be checked in the code that displays these lists.

A test should pin the text of a fully populated row under a culture with a decimal comma, and the distinction between a null and an empty label. With a listener attached, it should expect one warning from `Equals` on differing rows, one verbose event from a tie, and none for identical rows, the same instance or differing ids. It should also assert that the return values match with the source on and off, including `Equals` with null.

@@ -7,6 +7,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using PRIVARA.Common;
 
@@ -14,6 +17,10 @@
 {
     public class CorpModelsStruc : IEquatable<CorpModelsStruc>, IComparer<CorpModelsStruc>, IComparable<CorpModelsStruc>
     {
+        // Off unless the application configures a source with this name. Warning reports rows
+        // that differ but were called equal, Verbose adds rows that differ but tie in a sort.
+        private static readonly TraceSource RowTrace = new TraceSource("CorpModelsStruc");
+
         public Int32 CorpQualifierTypeId { set; get; }
         public String QtLabel { set; get; }
         public Boolean DoNotDelete { set; get; }
@@ -57,7 +64,26 @@
         }
         public override string ToString()
         {
-            return "";
+            // Every property is written, because TraceIfDifferent compares rows by this text.
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(ci, "CorpQualifierTypeId={0}, QtLabel={1}, DoNotDelete={2}",
+                CorpQualifierTypeId, Quote(QtLabel), DoNotDelete);
+            sb.AppendFormat(ci, ", CorpDeckTypesId={0}, DtLabel={1}, Abbr={2}",
+                CorpDeckTypesId, Quote(DtLabel), Quote(Abbr));
+            sb.AppendFormat(ci, ", ModelDeckId={0}, MdLabel={1}, CapValue={2:R}, DoNotApplyCap={3}",
+                ModelDeckId, Quote(MdLabel), CapValue, DoNotApplyCap);
+            sb.AppendFormat(ci, ", ModelDeckSegmentId={0}, Sequence={1}, SegmentValue={2:R}, CustomInterest={3:R}",
+                ModelDeckSegmentId, Sequence, SegmentValue, CustomInterest);
+            sb.AppendFormat(ci, ", Length={0}, StartDate={1:o}, Status={2}",
+                Length, StartDate, Status);
+            return sb.ToString();
+        }
+
+        private static String Quote(String value)
+        {
+            // Keeps a null string apart from an empty one.
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public override int GetHashCode()
@@ -67,7 +93,9 @@
 
         public bool Equals(CorpModelsStruc struc)
         {
+            // No field is compared here, so a difference between the rows is only traced.
             Boolean ret = true;
+            TraceIfDifferent(TraceEventType.Warning, "Equals returned true", this, struc);
             return ret;
         }
 
@@ -80,7 +108,23 @@
         {
             // Both arguments must be non-null. Example: a row with CorpQualifierTypeId 4 sorts
             // before one with 7, and two rows with 4 compare as 0.
-            return ls.CorpQualifierTypeId.CompareTo(rs.CorpQualifierTypeId);
+            Int32 ret = ls.CorpQualifierTypeId.CompareTo(rs.CorpQualifierTypeId);
+            if (ret == 0) TraceIfDifferent(TraceEventType.Verbose, "Compare returned 0", ls, rs);
+            return ret;
+        }
+
+        private static void TraceIfDifferent(TraceEventType level, String outcome, CorpModelsStruc ls, CorpModelsStruc rs)
+        {
+            // Rows are turned into text only when the source is switched on for this level.
+            if (!RowTrace.Switch.ShouldTrace(level)) return;
+            if (object.ReferenceEquals(ls, rs)) return;
+
+            // Equals accepts a null argument, so the right side may be null.
+            String left = ls.ToString();
+            String right = (object)rs == null ? "null" : rs.ToString();
+            if (left == right) return;
+
+            RowTrace.TraceEvent(level, 0, "{0} for rows that differ: [{1}] and [{2}]", outcome, left, right);
         }
     }
 }
